Rows read from INTPASS can only come back sorted by ascending employee number, or in no particular order. Anyone who wants them arranged company by company, or with the highest employee numbers first, has to re-sort the result after loading. Let callers ask for those orderings, in either direction, when opening the table. Existing requests must keep the order they get today.

The OrderBy enum has a single member, EmpNo = 1, and the select builder knows only that one. sOrderBy starts as two spaces, and one if statement turns it into " order by ID " when prmIntPass.OrderBy equals OrderBy.EmpNo. Every other value leaves the select without an ordering clause, so a company-by-company listing or a descending one cannot be requested at all. The sort has to happen after the load, even though the statement already has a slot for it in {3}.

I want to extend the enum, because that is already how a caller states the ordering. A free-text sort expression would be more flexible, but it would push column names into the callers, while the enum keeps ID and COMPANY inside the adapter. A separate descending switch on the parameter object is the other candidate. With only two sort columns it saves little, and it raises the question of what descending means when no order is chosen. Four named values leave nothing undefined: EmpNo, EmpNoDesc, Company and CompanyDesc.

Company alone is a weak sort key, since many employees probably share one, and the database may return rows within a company in any sequence. Both company orderings therefore take ID as a second key. For CompanyDesc I reverse only COMPANY and keep ID ascending, so each company's block reads the same way whichever end of the list it sits at. That choice is not obvious from the name, so the enum summary has to spell it out. Where rows with an empty or null COMPANY land is up to the database, and I leave that alone.

Taking concrete values, OrderBy.EmpNo gives " order by ID " now and gives exactly the same text afterwards. The number 3 cast to OrderBy falls past the if today and leaves the two spaces, so the rows come back unordered; afterwards 3 is Company and yields " order by COMPANY, ID ". The value 2 likewise goes from no clause to " order by ID desc ". EmpNo keeps its number, and the default 0 still matches nothing and keeps the two spaces. That matters because callers do open the table with a freshly created Parameter, and they must see no difference. A switch without a default branch preserves this, and it reads better than four chained comparisons.

A test should load a few rows spread over two companies, with employee numbers that interleave between them, and check the sequence for each of the four orderings. The CompanyDesc case is the one to pin most carefully: companies descending, employee numbers ascending inside each. Opening once with an untouched Parameter should also still succeed. Whether ID sorts as text or as a number depends on the column type, which I still have to check, so the test values should have equal length to stay clear of that question.

@@ -27,11 +27,16 @@
 
         #region -Orderby(s)
         /// <summary>
-        /// EmpNo sorts by ID, the column holding the employee number; the default value 0 gives no
+        /// EmpNo and EmpNoDesc sort by ID, the column holding the employee number. Company and
+        /// CompanyDesc sort by COMPANY and then by ID within each company; CompanyDesc reverses
+        /// only the companies, so ID stays ascending inside each one. The default value 0 gives no
         /// ordering.
         /// </summary>
         public enum OrderBy {
-            EmpNo = 1
+            EmpNo = 1,
+            EmpNoDesc = 2,
+            Company = 3,
+            CompanyDesc = 4
         }
         #endregion
 
@@ -110,7 +115,23 @@
                     }
                 }
                 string sOrderBy = "  ";
-                if (prmIntPass.OrderBy == OrderBy.EmpNo) sOrderBy = " order by ID ";
+                // Any other value, including the default 0, leaves the select unordered.
+                switch (prmIntPass.OrderBy)
+                {
+                    case OrderBy.EmpNo:
+                        sOrderBy = " order by ID ";
+                        break;
+                    case OrderBy.EmpNoDesc:
+                        sOrderBy = " order by ID desc ";
+                        break;
+                    // ID is the second key so that rows of one company keep a fixed sequence.
+                    case OrderBy.Company:
+                        sOrderBy = " order by COMPANY, ID ";
+                        break;
+                    case OrderBy.CompanyDesc:
+                        sOrderBy = " order by COMPANY desc, ID ";
+                        break;
+                }
 
                 string sSql = "select {0} from {1} {2} {3}";
                 sSql = string.Format(sSql, new Object[] { sField, sTable, sQuery, sOrderBy });
